A TextValue records which culture its text is written in, but the only typed reading it offers is a time span. Callers that need a number must take the raw string and parse it themselves, and can easily parse it in the wrong culture. TextValue should read its text as a floating-point number, a whole number, or one number per element, always in its own culture.

A TextValue holds its text in _elements and stores the name of the culture the text was written in. The class summary says that culture tells how the text is to be read. Only AsTimeSpan acts on that today: it joins the elements with AsString and hands the value's CultureInfo to TimeSpan.Parse. Every other typed reading is left to callers. Descriptors that work with numbers probably call double.Parse or int.Parse on AsString, and each has to remember to pass value.CultureInfo. Leaving that out falls back to the thread culture, which is exactly the mistake the stored culture is meant to prevent.

I want the value to read itself the same way AsTimeSpan does. I will add AsDouble and AsInt64 next to AsTimeSpan. Each parses AsString in the value's own CultureInfo, AsDouble with NumberStyles.Float and AsInt64 with NumberStyles.Integer. Structured values also need a per-element reading, so I will add AsDoubleArray next to Elements. It parses each entry of _elements separately. It fetches CultureInfo once instead of once per element, because that property calls CultureInfo.GetCultureInfo on every access. I considered building this on Elements, which gives one TextValue per element, and calling AsDouble on each. That creates a throwaway object per element for no benefit, so AsDoubleArray parses _elements directly. NumberStyles already comes from System.Globalization, which the file imports, so no new using is needed.

I deliberately leave NumberStyles.AllowThousands out of the floating-point style. Consider a parameter value "1,5" read in en-US. With thousands allowed it would quietly become 15, which is worse than failing. With NumberStyles.Float it throws a FormatException. The same text stored under de-DE reads as 1.5. A value built by StructureDescriptor uses InvariantCulture. For example, elements "3" and "4.25" give { 3, 4.25 } from AsDoubleArray. AsDouble on that same value joins it to "3 4.25" and throws FormatException. That is correct, because the whole value is not one number, and the doc comments say so: AsDouble and AsInt64 read the whole value, while AsDoubleArray reads one result per element. An empty TextValue gives an empty array from AsDoubleArray, while AsDouble and AsInt64 fail on the empty string.

Nothing that exists changes. AsString, AsTimeSpan, the constructors, FromSpaceDelimited, Elements, equality and hashing stay as they are, so the current callers compile and behave exactly as before. The serialized fields also stay the same, so stored values still deserialize. Descriptors can move to the new readers later. That is not needed here, and those callers still have to be checked one by one before switching.

Tests should cover these cases:
- "1,5" under de-DE gives 1.5 from AsDouble.
- "1,5" under en-US throws.
- "-42" gives -42 from AsInt64.
- "2.5" throws from AsInt64.
- A two-element invariant value gives a two-entry array from AsDoubleArray, while AsDouble on it throws.

@@ -60,6 +60,15 @@
             get { return Array.ConvertAll(_elements, element => new TextValue(new[] { element }, CultureInfo)); }
         }
 
+        /// <summary>
+        /// Reads every element as a number in the culture of this value, one result per element.
+        /// </summary>
+        public double[] AsDoubleArray()
+        {
+            CultureInfo cultureInfo = CultureInfo;
+            return Array.ConvertAll(_elements, element => double.Parse(element, NumberStyles.Float, cultureInfo));
+        }
+
         public string AsString()
         {
             return string.Join(" ", _elements);
@@ -68,6 +77,22 @@
         public TimeSpan AsTimeSpan()
         {
             return TimeSpan.Parse(AsString(), CultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the whole value as one number in the culture of this value.
+        /// </summary>
+        public double AsDouble()
+        {
+            return double.Parse(AsString(), NumberStyles.Float, CultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the whole value as one whole number in the culture of this value.
+        /// </summary>
+        public long AsInt64()
+        {
+            return long.Parse(AsString(), NumberStyles.Integer, CultureInfo);
         }
 
         public override bool Equals(object obj)
